FindSource can already be limited to local or network scanners, but the other two lookups in the TWAIN controller cannot. GetAllSources always returns every data source the manager reports. CheckScannerName always searches all sources. A caller that only wants local scanners, or only network ones, has to repeat the network test itself, or cannot narrow the check at all. Both lookups should accept the same local, network or unspecified choice that FindSource takes, and should apply the same rule. Existing calls without that choice must behave exactly as they do now.

The controller gives callers three ways to look at the TWAIN sources. GetAllSources clears the caller's list and walks GetFirstSource and then GetNextSource, adding each identity. It returns true only when the walk ends with m_LastError holding NotFound. FindSource walks the same way but stops at the first source whose ProductName matches the requested name, either exactly or as a prefix, ignoring case. CheckScannerName builds a temporary controller, initializes it, runs FindSource and tears everything down again.

Of these, only FindSource takes a TargetScanner. Its filter is written inline. Unspecified lets everything through. Otherwise the source passes when (Target == TargetScanner.Network) equals IsNetworkScanner(ProductName), which is followed by a redundant `== true`. GetAllSources has no such parameter. CheckScannerName takes one internally but hard-codes Controller.TargetScanner.Unspecified when it calls FindSource, so a caller of the static check cannot say "is there a local scanner with this name". That is the gap. The filtering concept already exists in the class and is exposed in only one of three places.

I want the local/network rule to live in exactly one place, so that all three lookups agree. I plan a small private instance method, MatchesTarget, that takes the TargetScanner and the TwIdentity. It returns true for Unspecified, and otherwise returns the comparison of (Target == Network) with IsNetworkScanner(ProductName). The method sits right after the enum so the rule is documented next to the values it interprets. I keep it an instance method rather than static because IsNetworkScanner is called unqualified from FindSource today. It is defined in another part of the partial class, and it is probably an instance member, or at least callable from one. An instance helper works in either case.

FindSource then calls MatchesTarget in place of the inline condition. The behaviour is identical: the old `(x == y) == true` is just `x == y`, and the Unspecified short-circuit is preserved. The long comment explaining the comparison moves to the helper's summary. FindSource keeps a one-line note that other kinds are skipped with the same test as GetAllSources.

For GetAllSources, the existing one-argument signature has to stay, because other code may already call it with just a list. I turn it into a thin method that forwards to a new two-argument version with TargetScanner.Unspecified. The two-argument version is the old body with one difference: inside the do-loop, the identity is added only when MatchesTarget accepts it. The walk itself is not cut short by a rejected source, so GetNextSource keeps being called until it fails, exactly as before. The return logic stays as it is. No first source gives an empty list and false. A walk that ends on NotFound gives true. A walk that ends on any other error gives false.

Some edge cases need a deliberate decision. When the manager reports sources but none match the requested kind, the walk still completes normally and ends on NotFound. The result is then an empty list together with true. I think that is correct. True already means "enumeration finished cleanly", not "something was found", and callers that care about the count can look at the list. I will say so in the comment above the return so nobody reads true as "at least one match". With Unspecified, MatchesTarget is always true, so every identity is added and the result is indistinguishable from today's.

A concrete case: suppose the manager lists two sources, "ABC-100" and "ABC-NET", and suppose IsNetworkScanner reports true only for the second. Today GetAllSources(list) puts both identities into the list and returns true if the walk ends on NotFound. Under the new lines, GetAllSources(list) does exactly the same. GetAllSources(list, TargetScanner.Local) puts only "ABC-100" in, and GetAllSources(list, TargetScanner.Network) puts only "ABC-NET" in. Both return true on the same NotFound ending.

CheckScannerName gets the same treatment. The three-argument static signature stays and forwards with Controller.TargetScanner.Unspecified. That is exactly what it passes to FindSource today, so existing calls see no change. The new four-argument version carries the old body and passes its Target into FindSource instead of the hard-coded value. The early return for a null or empty name, the Initialize failure path, the explicit Uninitialize and the Dispose in the finally block all stay untouched. The comment about m_hDSMDLL already being null when Dispose runs stays true. FindSource is still called with a null TargetIdentity, so the note that CheckScannerName uses only the result is also still accurate.

Another example, with the same two sources. Today CheckScannerName(wnd, "abc-net", false) returns true, because the case-insensitive exact match finds "ABC-NET". After the change the same call still returns true. CheckScannerName(wnd, "abc-net", false, TargetScanner.Local) returns false, because the only matching name belongs to a network scanner and is skipped. With bCompareFrontPart true and the name "abc", the Local variant returns true through "ABC-100", and the Network variant returns true through "ABC-NET".

I considered a different shape: only adding a parameter to the existing methods with a default value. A default parameter changes the compiled signature. Any assembly built against the old one-argument GetAllSources or three-argument CheckScannerName would break without a rebuild, and the MarshalAs attributes on these methods suggest the class is meant to look like a fixed interop-facing surface. Explicit overloads keep every existing signature. I also considered filtering in the caller after GetAllSources returns, but callers cannot easily do that: IsNetworkScanner belongs to the controller, and the rule should not be copied out of it.

The header comment at the top of the class describes GetAllSources as collecting every identity and CheckScannerName as a plain one-off lookup. Both statements become incomplete. I rewrite that part to say that GetAllSources collects identities of the requested kind, that both walks share the TargetScanner test with Unspecified accepting anything, and that CheckScannerName can be limited to one kind. The wording about teardown freeing the library at most once stays, rewrapped.

Nothing about Initialize, Uninitialize, ReleaseResources, Unload or Dispose changes, and no field is added. The new code only calls GetFirstSource, GetNextSource and IsNetworkScanner in the same way the file already does. The TargetScanner enum keeps its values and order, so anything that stores or passes its integer value is unaffected.

A test should pin down several things. The one-argument GetAllSources and the two-argument form with Unspecified must produce the same list and the same return value. With a mix of local and network sources, Local and Network must each return exactly their own subset, and the union must equal the unfiltered list, in the same order. When no source matches the filter, the list must be empty and the result must still be true if the walk ended on NotFound. For CheckScannerName, the three-argument call must agree with the four-argument call using Unspecified. A name that exists only as a network scanner must fail with Local and succeed with Network, in both exact and prefix mode. An empty name must still return false before anything is loaded.

@@ -2,9 +2,11 @@
  * Wraps a TWAIN data source manager for a WPF window. Initialize loads the manager library and
  * opens the manager, records any failure in m_LastError, and undoes everything through
  * Uninitialize on failure. Source lookups walk GetFirstSource and then GetNextSource until a call
- * fails: GetAllSources collects every identity, while FindSource stops at the first matching name.
- * CheckScannerName runs a one-off lookup on a temporary controller. Uninitialize, ReleaseResources
- * and Unload reset the same handle and entry-point fields, so running teardown again frees the
+ * fails: GetAllSources collects every identity of the requested kind, while FindSource stops at the
+ * first matching name. Both use the same TargetScanner test, where Unspecified accepts any source.
+ * CheckScannerName runs a one-off lookup on a temporary controller, optionally limited to one kind.
+ * Uninitialize, ReleaseResources and Unload reset the same handle and entry-point fields, so
+ * running teardown again frees the
  * library at most once.
  */
 using System;
@@ -21,6 +23,22 @@
             Unspecified,
             Local,
             Network
+        }
+
+        /// <summary>
+        /// Unspecified accepts every source. Otherwise a source must be a network scanner exactly
+        /// when Target is Network. For example, with Target Local a network scanner gives
+        /// (false == true) == false and is rejected.
+        /// </summary>
+        [return : MarshalAs(UnmanagedType.U1)]
+        private bool MatchesTarget(TargetScanner Target, TwIdentity twIdentity)
+        {
+            if (Target == TargetScanner.Unspecified)
+            {
+                return true;
+            }
+
+            return ((Target == TargetScanner.Network) == IsNetworkScanner(twIdentity.ProductName));
         }
 
 		/// <summary>
@@ -132,6 +150,12 @@
 		[return : MarshalAs(UnmanagedType.U1)]
 		public bool GetAllSources( List<TwIdentity> tiaIdentities )
 		{
+			return GetAllSources( tiaIdentities, TargetScanner.Unspecified );
+		}
+
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool GetAllSources( List<TwIdentity> tiaIdentities, TargetScanner Target )
+		{
 			TwIdentity tiIdentity = null;
 			tiaIdentities.Clear();
 
@@ -140,7 +164,11 @@
 			if ( GetFirstSource( ref tiIdentity ) == Error.Success ) {
                 do
                 {
-                    tiaIdentities.Add( tiIdentity );
+                    // Sources of the other kind are skipped but do not end the walk.
+                    if ( MatchesTarget( Target, tiIdentity ) )
+                    {
+                        tiaIdentities.Add( tiIdentity );
+                    }
                 } while (GetNextSource(ref tiIdentity) == Error.Success);
             }
             else
@@ -149,7 +177,8 @@
             }
 
             // The loop stops on any non-success result, and true is returned only if m_LastError
-            // then holds NotFound rather than some other error.
+            // then holds NotFound rather than some other error. This holds even when no source
+            // matched Target, in which case the list is empty.
             return (m_LastError == Error.NotFound);
 		}
 
@@ -168,11 +197,8 @@
             while (true)
             {
 
-                // Unspecified accepts every source. Otherwise a source must be a network scanner
-                // exactly when Target is Network. For example, with Target Local a network scanner
-                // gives (false == true) == false and is skipped.
-                if ((Target == TargetScanner.Unspecified) ||
-                    (((Target == TargetScanner.Network) == IsNetworkScanner(twIdentity.ProductName)) ==  true))
+                // Sources of the other kind are skipped, using the same test as GetAllSources.
+                if (MatchesTarget(Target, twIdentity))
                 {
 
                     if (bCompareFrontPart)
@@ -214,6 +240,12 @@
 		[return : MarshalAs(UnmanagedType.U1)]
 		public static bool CheckScannerName(Window hWnd, string pkcScannerName, [MarshalAs(UnmanagedType.U1)] bool bCompareFrontPart)
 		{
+			return CheckScannerName( hWnd, pkcScannerName, bCompareFrontPart, Controller.TargetScanner.Unspecified );
+		}
+
+		[return : MarshalAs(UnmanagedType.U1)]
+		public static bool CheckScannerName(Window hWnd, string pkcScannerName, [MarshalAs(UnmanagedType.U1)] bool bCompareFrontPart, TargetScanner Target)
+		{
 			// A null or empty name fails without loading the library.
 			if( string.IsNullOrEmpty( pkcScannerName ) ){
 				return false;
@@ -228,7 +260,7 @@
 
 	            bool bCheckScannerName = false;
 	            TwIdentity TargetIdentity = null;
-	            bCheckScannerName = DsmController.FindSource(pkcScannerName, bCompareFrontPart, Controller.TargetScanner.Unspecified, ref TargetIdentity);
+	            bCheckScannerName = DsmController.FindSource(pkcScannerName, bCompareFrontPart, Target, ref TargetIdentity);
 
 				// Dispose in the finally block calls teardown again, but m_hDSMDLL is already null
 				// by then, so FreeLibrary is not repeated.
